The activity module binds its ten item models under hand-typed name keys and three of its views under plain string codes ("OSACTIVITY", "OSACTIVITY_BOX_AWARD", "OSA_DAY_SEVEN_DETAIL"). Any code that fetches one of these models or opens one of these views has to repeat the same text. A typo there compiles fine but finds no binding at run time. The module should publish these keys and codes under names callers can reference, so mistakes surface at compile time. The actual key and code values must stay exactly as they are today.

Right now `DoConfigItemModel` calls `helper.Bind` with ten string literals, "ActivityModel" through "SoldierDialModel". Each key is chained to `To<T>()` for the model class of the same name. The doc comment above the method says so: the key text matches the class name in every binding. Those strings are the only place the keys are written down in this class. Whoever resolves a model by name elsewhere in the program probably spells the same text out again.

`DoConfigView` is half and half. Five of its view codes come from `SGViewFacade` constants: `ACTIVITY`, `ACTIVITY_PERIOD`, `ACTIVITY_POP_RANK`, `OSRANK` and `SOLDIER_DIAL_REWARD`. The three OS activity views are bound with literals instead. The inline comment above the first of them names the weakness itself: plain string codes must match the code used when the view is opened, and a typo finds no binding. That comment is a warning in place of a fix. A misspelled "OSACTIVTY" in an open call compiles, runs, and only fails when the framework looks for a binding that doesn't exist.

I want the module to own these names. I'll add public constants on `ActivityModule` for the ten model keys and the three literal view codes, and make the bindings use those constants. Then the binding and every caller that adopts the constant share one definition. A misspelled identifier is a compile error, not a silent miss at run time.

The obvious alternative for the view codes is to add them to `SGViewFacade`, where the other five live. That class belongs to the shared view layer, though, and this change should stay inside the activity module. The model keys have no counterpart there at all. Keeping both groups on the module that registers them keeps ownership in one place.

A second option would be deriving the model keys from the types, for example `typeof(ActivityModel).Name`. That ties the key to the class name forever, so renaming a model class would quietly change a key that other code or saved lookups may depend on. The doc comment only says the key and class name match today; it doesn't promise they always will. Literal constants keep every value exactly as written now, and that is the requirement.

The values themselves can't change, and I'll keep them character for character. `ACTIVITY_MODEL` is "ActivityModel", `AC_RANK_MODEL` is "ACRankModel", `OS_ACTIVITY_SPECIALS_MODEL` is "OSActivitySpecialsModel". The view codes are `VIEW_OSACTIVITY` for "OSACTIVITY", `VIEW_OSACTIVITY_BOX_AWARD` for "OSACTIVITY_BOX_AWARD" and `VIEW_OSA_DAY_SEVEN_DETAIL` for "OSA_DAY_SEVEN_DETAIL". Code that still passes the plain text keeps working, because the strings handed to `helper.Bind` and `helper.BindViewCode` are identical. The upper-case names with underscores follow the style the `SGViewFacade` constants already use in this file. The `VIEW_` prefix keeps the view codes apart from the model keys in autocomplete.

Two examples. Today, `helper.Bind("LimitTimeActivityModel")` registers the key "LimitTimeActivityModel" for `LimitTimeActivityModel`. Afterwards, `helper.Bind(LIMIT_TIME_ACTIVITY_MODEL)` passes the same string, so the registration is the same. For a view: a caller that opens "OSA_DAY_SEVEN_DETAIL" today reaches `OSActivityDetailView` with `OSActivityDetailPresenter` as a UI_POP. A caller that opens `ActivityModule.VIEW_OSA_DAY_SEVEN_DETAIL` reaches the same binding. A caller that writes `ActivityModule.VIEW_OSA_DAY_SEVN_DETAIL` no longer compiles, and catching that is the point.

The class has no access modifier, so it is internal. The new public constants are therefore reachable from the rest of this assembly, which is where anything opening these views or resolving these models probably lives. I won't widen the class's own visibility, since that isn't needed for the constants to be useful inside the game code. The constructor and the four `Do...` overrides keep their signatures. The module outline still builds its entry with `NewInfo<ActivityModule>()`, and nothing about that generic use changes.

C# `const` values are inlined into the code that reads them. That would matter if callers sat in another assembly and a value later changed without a rebuild. Here the values are fixed and callers are in the same assembly, so inlining is harmless. I also don't need a new `using`, because the constants are plain `string`.

Three comments would become false, and I'll rewrite them. The `DoConfigItemModel` summary should say the keys come from the constants on this class and that their values still match the class names. The `DoConfigView` summary should say the remaining codes come from this module's own constants, not plain strings. The inline warning about typos above the OS activity bindings should say why those codes live on this class: `SGViewFacade` has no constants for them. The comment about `ACTIVITY_PERIOD` reusing `ActivityPresenter` and the soldier dial comment stay as they are. So does the `DoConfigService` note that services are bound with no name keys, unlike the models, which remains true.

Nothing else moves. The binding order in both methods stays the same, the view types and view data classes stay the same, and the services and event group stay the same. I'm not touching any call sites in other classes. Migrating them to the constants can follow separately, and they keep working meanwhile because the strings match.

A test should pin the values down. It should assert that each of the thirteen constants equals the exact literal it replaces, so a later rename can't drift a key without a failing check. Ideally it should also check that resolving a model through each model constant returns an instance of the expected class. Finally, it should check that each of the three view constants resolves to its view and presenter pair with the UI_CONTENT or UI_POP type bound today.

@@ -24,6 +24,36 @@
 {
     class ActivityModule : BasicModule
     {
+        /// <summary>
+        /// Name keys the activity item models are bound under. Code that looks a model up by name
+        /// should use these instead of repeating the text. Each value matches its class name and
+        /// must stay exactly as it is, since lookups elsewhere may still pass the plain text.
+        /// </summary>
+        public const string ACTIVITY_MODEL = "ActivityModel";
+        public const string GIFT_BAG_MODEL = "GiftBagModel";
+        public const string GIFT_MODEL = "GiftModel";
+        public const string NOTICE_MODEL = "NoticeModel";
+        public const string ROULETTE_MODEL = "RouletteModel";
+        public const string OS_ACTIVITY_SPECIALS_MODEL = "OSActivitySpecialsModel";
+        public const string LIMIT_TIME_ACTIVITY_MODEL = "LimitTimeActivityModel";
+        public const string AC_RANK_MODEL = "ACRankModel";
+        public const string ACTIVITY_SWITCH_MODEL = "ActivitySwitchModel";
+        public const string SOLDIER_DIAL_MODEL = "SoldierDialModel";
+
+        /// <summary>
+        /// View code of the OS activity content view.
+        /// </summary>
+        public const string VIEW_OSACTIVITY = "OSACTIVITY";
+
+        /// <summary>
+        /// View code of the OS activity box award pop-up.
+        /// </summary>
+        public const string VIEW_OSACTIVITY_BOX_AWARD = "OSACTIVITY_BOX_AWARD";
+
+        /// <summary>
+        /// View code of the OS activity seventh day detail pop-up.
+        /// </summary>
+        public const string VIEW_OSA_DAY_SEVEN_DETAIL = "OSA_DAY_SEVEN_DETAIL";
 
         public ActivityModule()
         {
@@ -39,27 +69,27 @@
         }
 
         /// <summary>
-        /// Each string key is bound to its model type. The key text matches the class name in every
-        /// binding here.
+        /// Each key constant declared on this class is bound to its model type. The key text still
+        /// matches the class name in every binding here.
         /// </summary>
         protected override void DoConfigItemModel(ItemModelBindHelper helper)
         {
-            helper.Bind("ActivityModel").To<ActivityModel>();
-            helper.Bind("GiftBagModel").To<GiftBagModel>();
-            helper.Bind("GiftModel").To<GiftModel>();
-            helper.Bind("NoticeModel").To<NoticeModel>();
-            helper.Bind("RouletteModel").To<RouletteModel>();
-            helper.Bind("OSActivitySpecialsModel").To<OSActivitySpecialsModel>();
-            helper.Bind("LimitTimeActivityModel").To<LimitTimeActivityModel>();
-            helper.Bind("ACRankModel").To<ACRankModel>();
-            helper.Bind("ActivitySwitchModel").To<ActivitySwitchModel>();
-            helper.Bind("SoldierDialModel").To<SoldierDialModel>();
+            helper.Bind(ACTIVITY_MODEL).To<ActivityModel>();
+            helper.Bind(GIFT_BAG_MODEL).To<GiftBagModel>();
+            helper.Bind(GIFT_MODEL).To<GiftModel>();
+            helper.Bind(NOTICE_MODEL).To<NoticeModel>();
+            helper.Bind(ROULETTE_MODEL).To<RouletteModel>();
+            helper.Bind(OS_ACTIVITY_SPECIALS_MODEL).To<OSActivitySpecialsModel>();
+            helper.Bind(LIMIT_TIME_ACTIVITY_MODEL).To<LimitTimeActivityModel>();
+            helper.Bind(AC_RANK_MODEL).To<ACRankModel>();
+            helper.Bind(ACTIVITY_SWITCH_MODEL).To<ActivitySwitchModel>();
+            helper.Bind(SOLDIER_DIAL_MODEL).To<SoldierDialModel>();
 
         }
 
         /// <summary>
         /// UI_CONTENT views and UI_POP views are both registered here. Some codes come from
-        /// SGViewFacade constants, and others are plain strings.
+        /// SGViewFacade constants, and the others from the view code constants on this class.
         /// </summary>
         protected override void DoConfigView(ViewBindHelper helper)
         {
@@ -68,19 +98,19 @@
                   .ViewTypeTo(ViewType.UI_CONTENT)
                   .ViewDataWith<ActivityViewData>();
 
-            // Plain string codes must match the code used when the view is opened; a typo there
-            // would find no binding.
-            helper.BindViewCode("OSACTIVITY")
+            // SGViewFacade has no constants for the OS activity codes, so they live on this class;
+            // open these views with the same constants so a misspelt code fails to compile.
+            helper.BindViewCode(VIEW_OSACTIVITY)
                 .To<OSActivityView, OSActivityPresenter>()
                 .ViewTypeTo(ViewType.UI_CONTENT)
                 .ViewDataWith<OSActivityViewData>();
 
-            helper.BindViewCode("OSACTIVITY_BOX_AWARD")
+            helper.BindViewCode(VIEW_OSACTIVITY_BOX_AWARD)
                 .To<OSActivityBoxAwardView, OSActivityBoxAwardPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<OSActivityBoxAwardViewData>();
 
-            helper.BindViewCode("OSA_DAY_SEVEN_DETAIL")
+            helper.BindViewCode(VIEW_OSA_DAY_SEVEN_DETAIL)
                 .To<OSActivityDetailView, OSActivityDetailPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<OSActivityDetailViewData>();
